The position summary adds up actual weights per key but holds each expected entry against that whole total on its own. When the expected list has several entries under one key, matching positions are reported as different and real shortfalls can pass unnoticed. Expected weights should count per key just as actual ones do, with at most one item per differing key, in order of first appearance. Expected entries that cancel out should compare as zero. Zero-weight and filtered-out entries should still be ignored, keys found only among actual entries should still go unreported, and the wording should stay as it is.

The two sides of this comparison are not treated alike. Actual entries go through a loop that adds each weight into a dictionary under its key, so several actual entries under one key become one number. Expected entries get no such treatment: the second loop takes them one at a time, looks up the full actual total for the key, and compares that total with the single entry's weight. That is only correct when every key occurs at most once among the expected entries that are checked, and nothing in the method demands that.

The failure goes both ways. Take two expected entries of weight 1 under the same key and one actual entry of weight 2. The present lines compare 1 with 2 twice and add two mismatch items, each giving an expected 1 and an actual 2, although the sides agree. Now take the same two expected entries against one actual entry of weight 1. Each comparison is 1 against 1, both are skipped, and no mismatch is recorded even though one unit is missing. The second case worries me more, because a summary that stays silent reads as confirmation.

A strategy builds these entries with the instrument's full name as Key and a signed position quantity as Weight, which makes a per-key net quantity the natural thing to compare. One of its lists skips a key it already holds, but I would not lean on callers doing that. The method accepts any list and already promises, for the actual side, that several entries under one key count as one total.

So I sum the expected side by key as well, and compare totals with totals. The alternative would be to keep the entry-by-entry loop and subtract each matched weight from the actual total as it goes. That makes the result depend on entry order, and it leaves open which entry should carry a leftover difference. Summing first has neither problem and mirrors what the actual side does. Since both sides now need the same accumulation and the same folding of a null key, I put those into two small private helpers, KeyOf and AddWeight, so the two sides cannot drift apart again.

The order of the report needs some care. I do not want to rely on the enumeration order of a dictionary, so AddWeight tells whether the key is new to the totals, and the first expected entry of each key goes into a list that drives the reporting loop. Items therefore appear in the order in which their keys first occur. Keeping the entry rather than the folded key also means the text still concatenates entry.Key itself, so an entry with a null Key is written just as it is now.

The skip conditions stay where they are, ahead of the summing: a null entry, a Symbol that the filter rejects, or a weight of zero contributes nothing and does not introduce a key. The filter still runs once per non-null expected entry. The actual side remains unfiltered, since its loop only skips null entries, and keys that occur only there are still never looked at. Neither of those is part of this problem.

Cancelling entries are the one case that produces a number the summary could not show as an expected weight before. With expected weights of 1 and -1 under one key and nothing actual, the present lines list both; the new lines compare 0 with 0 and list nothing. If the actual total is 2, I want the key listed with an expected 0 and the actual 2, because that is a true difference. For that reason I do not repeat the zero check on the summed weight. A zero takes the same branch as a negative number for the leading piece, which is the existing condition on being greater than zero.

For lists without repeated keys, the result is the same as today: each total equals its only entry's weight, the comparison is the same, and the pieces are joined from the same resources. In the two examples above, the new lines give no mismatch for 1 and 1 against 2, and a single item with expected 2 and actual 1 for 1 and 1 against 1. The comments describing the summing and the file's purpose have to speak of both sides, otherwise they would be wrong.

A test should pin those two examples first, since they cover the false alarm and the missed shortfall. Beyond that I would check that a repeated key yields one item placed where it first occurs, that 1 and -1 yield null against nothing but an item against 2, that a lone zero-weight entry stays ignored even when the actual total is non-zero, and that a repeated key whose second entry fails the filter counts only the first. One case with distinct keys should confirm that the text is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Compares expected position weights with actual ones summed per key, and returns a text summary
- * of each expected entry whose total differs, or null when nothing differs. The short overload
- * supplies the default filter and suffix.
+ * Compares expected position weights with actual ones, both summed per key, and returns a text
+ * summary of each expected key whose total differs, or null when nothing differs. The short
+ * overload supplies the default filter and suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
             return account == StringResources.CF() || account == StringResources.PY();
         }
 
+        private static string KeyOf(PositionEntry entry)
+        {
+            return entry.Key ?? StringResources.B();
+        }
+
+        // Adds the entry's weight to the total of its key; true when the key had no total before.
+        private static bool AddWeight(Dictionary<string, int> totals, PositionEntry entry)
+        {
+            int current;
+            bool known = totals.TryGetValue(KeyOf(entry), out current);
+            totals[KeyOf(entry)] = current + entry.Weight;
+            return !known;
+        }
+
         public static string BuildSummary(IList<PositionEntry> expected, IList<PositionEntry> actual)
         {
             return BuildSummary(expected, actual, IsPlaceholderAccount, StringResources.aHW());
@@ -37,35 +51,43 @@
             if (expected == null) return null;
             if (filter == null) filter = IsPlaceholderAccount;
 
-            // Actual weights are summed per key, with a null key folded into the default resource
-            // string, so several entries under one key count as one total.
-            Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Weights on both sides are summed per key, with a null key folded into the default
+            // resource string, so several entries under one key count as one total.
+            Dictionary<string, int> actualTotals = new Dictionary<string, int>(StringComparer.Ordinal);
             if (actual != null)
             {
                 foreach (PositionEntry entry in actual)
                 {
                     if (entry == null) continue;
-                    int current;
-                    totals.TryGetValue(entry.Key ?? StringResources.B(), out current);
-                    totals[entry.Key ?? StringResources.B()] = current + entry.Weight;
+                    AddWeight(actualTotals, entry);
                 }
             }
 
-            List<string> mismatches = new List<string>();
+            // The first counted entry of each key is kept, so keys are reported in expected order.
+            Dictionary<string, int> expectedTotals = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<PositionEntry> firstEntries = new List<PositionEntry>();
             foreach (PositionEntry entry in expected)
             {
                 // Only expected entries whose Symbol passes the filter and whose weight is
-                // non-zero are checked; keys found only among the actual entries are never
+                // non-zero are counted; keys found only among the actual entries are never
                 // reported.
                 if (entry == null || !filter(entry.Symbol) || entry.Weight == 0) continue;
+                if (AddWeight(expectedTotals, entry)) firstEntries.Add(entry);
+            }
+
+            List<string> mismatches = new List<string>();
+            foreach (PositionEntry entry in firstEntries)
+            {
+                int expectedWeight = expectedTotals[KeyOf(entry)];
                 int actualWeight;
-                totals.TryGetValue(entry.Key ?? StringResources.B(), out actualWeight);
-                // Example: an expected weight of 2 against actual entries of 1 and 1 totals 2 and
+                actualTotals.TryGetValue(KeyOf(entry), out actualWeight);
+                // Example: an expected total of 2 against actual entries of 1 and 1 totals 2 and
                 // is skipped; against a single 1 it is listed with the actual 1 appended. A key
-                // missing from actual compares against 0 and shows no actual part.
-                if (entry.Weight == actualWeight) continue;
-                mismatches.Add((entry.Weight > 0 ? StringResources.HK() : StringResources.B())
-                    + entry.Weight.ToString(CultureInfo.InvariantCulture)
+                // missing from actual compares against 0 and shows no actual part. Expected
+                // entries that cancel out are listed as 0 when the actual total is not 0.
+                if (expectedWeight == actualWeight) continue;
+                mismatches.Add((expectedWeight > 0 ? StringResources.HK() : StringResources.B())
+                    + expectedWeight.ToString(CultureInfo.InvariantCulture)
                     + StringResources.Bs() + entry.Key
                     + (actualWeight != 0
                         ? StringResources.aHw() + actualWeight.ToString(CultureInfo.InvariantCulture) + StringResources.aN()
